The memory board does not always show what the player is checked against. When a combo is shorter than four keys, slots left over from a longer earlier combo stay filled, so the board shows extra keys. When the drawn length is over six, the board shows only six keys but the check expects more. The final zone can display "waves" while its target is empty, which makes it impossible to solve. For every zone and every length setting, the board should show exactly the combo that will be checked, with no leftover keys.

A round works like this. miniGame asks randomCombo for a combo and hands the result to pintarSprites, which draws it on the zone's six-slot board. The board hides itself after a delay. CheckKey then collects the player's keys, and CheckCombos runs once the typed entry is as long as myString. The game is only fair if the board shows myString exactly: every character, in order, and nothing else. The comment in miniGame claims this, but three separate paths break it.

The first is in pintarSprites. The board is never cleared between rounds. Each round paints slots 1 to combo.Length on top of whatever is already there. To get rid of stale sprites, each of the four zone blocks has two special cases. A 4-key combo nulls slots 5 and 6, and a 5-key combo nulls slot 6. Nothing else is handled. Any length under four leaves the higher slots as they were. minCharAmount and maxCharAmount are public fields, and the default-range comment only describes the 4-to-7 setting, so shorter lengths are a plain configuration choice and not an edge case.

Here is an example with minCharAmount 2 and maxCharAmount 7 on the npc zone. One round draws "eavws", which fills btn1 to btn5 with the sprites for e, a, v, w and s. The next attempt draws "wa". pintarSprites overwrites btn1 and btn2, and since neither length check matches it clears nothing. btn3 to btn5 still hold v, w and s. The player sees five keys and may type all five, but CheckKey fires CheckCombos at two keys because myString has length 2. The round can fail on a combo the player memorised correctly.

The second path is the upper end. randomCombo uses Random.Range(minCharAmount, maxCharAmount) as the length with no cap. With maxCharAmount 9 it can draw 8. The board has six slots, and the switch in pintarSprites drops index 6 and above into the default case, so two characters are never shown. CheckKey still waits for eight keys before it compares, so the player has to guess the last two. The `cur.Length < 7` wrap in CheckKey also works against entries longer than seven. The board cannot support those lengths in any case.

The third path is the final zone. Inside randomCombo, the line that turns myString into "waves" sits inside the drawing loop, so it only runs when combolength is above zero. miniGame then overrides its local comb with "waves" without conditions before painting. When the drawn length is zero, the board shows "waves" and myString is "". This is not far-fetched. The only known creation of this component is `fabio.AddComponent<FabioController>()`, which probably leaves both amount fields at 0, and Random.Range(0, 0) returns 0. In that case the final zone shows five keys while its target is empty. The first key makes cur.Length 1, which never equals 0, and the wrap at seven keys only ever restarts the entry at length 1. The zone can never be solved, only timed out.

All three come from one cause. The code that decides the combo and the code that draws it each make their own assumptions about its length, and they disagree. So I want one rule held in both places. randomCombo produces exactly the combo that is checked, never longer than the board, and pintarSprites draws that combo and blanks every slot past its end.

In randomCombo I handle the final zone first and return "waves" right away. That gives the same fixed combo no matter what length is drawn, and it no longer indexes glyphs for a zone whose characters are thrown away anyway. For the other zones I cap the drawn length with Mathf.Min at 6. Mathf comes from UnityEngine, which is already imported, so no new using is needed. Lengths at or under six are drawn exactly as before. The comment about the integer overload of Random.Range stays true and now also says that longer draws are cut to the six slots.

I considered raising maxCharAmount's meaning or validating it in Awake. Validation would reject a setting instead of making it work, and clamping at the single place the length is decided keeps everything else as it is. I also considered stopping lengths under four at the source by raising the lower bound. That would quietly override a setting someone may want, and short combos are fine to play once the board shows them correctly. I don't clamp upward from zero either. A zero-length draw for an ordinary zone would still index glyphs if I forced it longer, and glyphs may well be empty in the same unconfigured case.

Since randomCombo now returns the fixed combo itself, the override in miniGame is redundant, and I take it out. Keeping it would leave a second source of truth that could drift away from myString again. The comment above that call already says the returned string is what gets checked, and now that is true for every zone. I reword it a little to say so.

In pintarSprites I replace each zone's two length checks with one loop from combo.Length to 5 that nulls the sprite of every leftover slot. The names follow the existing scheme: "btn" plus the slot number for npc, and the same with the suffix 2, 3 or 4 for npcpareja, npcpicasso and final. For lengths 4 and 5 this clears exactly the slots the old checks cleared. For length 6 it clears nothing, as before, and for lengths 0 to 3 it now clears the rest. I leave the painting loops and their switch statements alone. With the cap, the default case can no longer be reached, so I reword the comment above the npc painting loop to say that instead of describing characters that go unshown.

The new loops declare i and pattern in their own block, next to the later painting loop that declares the same names. Sibling scopes like that compile fine in C#, as did the old if blocks' `var pattern` next to the switch's `GameObject pattern`. The clearing loops call GameObject.Find for up to six slots, so every slot object must exist and have a SpriteRenderer. That was already required, because the painting loop and verTabla look up the same names.

Example two under the new code: maxCharAmount 9 can no longer give a combo longer than six, so all six keys are shown and the check fires at six. The final zone under the zero-amount defaults now has myString "waves". After five keys, cur.Length equals 5 and CheckCombos compares "waves" with what was typed, so the zone can be solved and the end scene can load. The "eavws" then "wa" case now shows two sprites and four empty slots.

A test should cover three things. For each zone tag, after a long combo followed by a short one, the slots past the short combo's length must have null sprites. With a range that allows lengths above six, randomCombo must never return more than six characters. For the final tag with minCharAmount and maxCharAmount both 0, randomCombo must return "waves" and leave myString as "waves". Scoring, timers and the other round states don't change, because nothing that computes them is touched.

@@ -381,15 +381,19 @@
     {
         
         myString = "";
+        // The final zone always uses the fixed combo, whatever length the range would draw, so
+        // the board and the check agree even when no characters would be drawn.
+        if (tag == "final")
+        {
+            myString = "waves";
+            return myString;
+        }
         // The integer overload of Random.Range excludes its upper bound. With 4 and 7, the length
-        // is 4, 5 or 6, matching the six board slots.
-        int combolength = Random.Range(minCharAmount, maxCharAmount);
+        // is 4, 5 or 6. Longer draws are cut to the six board slots, so every checked key is shown.
+        int combolength = Mathf.Min(Random.Range(minCharAmount, maxCharAmount), 6);
         for(int i = 0; i < combolength; i++)
         {
             myString += glyphs[Random.Range(0, glyphs.Length)];
-            // For the final zone the drawn characters are replaced, so any nonzero length yields
-            // the fixed combo.
-            if (tag == "final") myString = "waves";
         }
         return myString;
     }
@@ -403,10 +407,9 @@
         if (tablas.ContainsKey(tag)) StopCoroutine(tablas[tag]);
         tablas[tag] = StartCoroutine(Tablas(tag));
         
-        // The same string is returned and kept in myString, so the board shows exactly what is
-        // later checked.
+        // The same string is returned and kept in myString for every zone, the final one
+        // included, so the board shows exactly what is later checked.
         var comb = randomCombo();
-        if (tag == "final") comb = "waves";
         pintarSprites(comb, tag);
         print(comb);
         // Starts the new round with an empty entry so that earlier keys don't count.
@@ -564,24 +567,15 @@
         {
             fondo.clip = grito;
             fondo.Play();
-            // A 4-key combo clears slots 5 and 6 so that sprites from a longer earlier combo don't
-            // remain.
-            if (combo.Length == 4)
-            { 
-                var pattern = GameObject.Find("btn5");
+            // Every slot past the combo's last character is cleared, so that sprites from a
+            // longer earlier combo don't remain whatever the new length is.
+            for (int i = combo.Length; i < 6; i++)
+            {
+                var pattern = GameObject.Find("btn" + (i + 1));
                 pattern.GetComponent<SpriteRenderer>().sprite = null;
-
-                var pattern2 = GameObject.Find("btn6");
-                pattern2.GetComponent<SpriteRenderer>().sprite = null;
-            }
-
-            if(combo.Length == 5)
-            {
-                var pattern = GameObject.Find("btn6");
-                pattern.GetComponent<SpriteRenderer>().sprite = null;
-            }
-
-            // Characters past the sixth fall into the default case and are not shown.
+            }
+
+            // randomCombo keeps combos within six characters, so the default case is not reached.
             for (int i = 0; i < combo.Length; i++)
             {
                 int spindx = spriteIndex(combo[i]);
@@ -623,19 +617,9 @@
         {
             fondo.clip = pareja;
             fondo.Play();
-            if (combo.Length == 4)
-            {
-                var pattern = GameObject.Find("btn52");
-                pattern.GetComponent<SpriteRenderer>().sprite = null;
-
-                var pattern2 = GameObject.Find("btn62");
-                pattern2.GetComponent<SpriteRenderer>().sprite = null;
-            }
-            
-
-            if (combo.Length == 5)
-            {
-                var pattern = GameObject.Find("btn62");
+            for (int i = combo.Length; i < 6; i++)
+            {
+                var pattern = GameObject.Find("btn" + (i + 1) + "2");
                 pattern.GetComponent<SpriteRenderer>().sprite = null;
             }
 
@@ -680,19 +664,9 @@
         {
             fondo.clip = amorfo;
             fondo.Play();
-            if (combo.Length == 4)
-            {
-                var pattern = GameObject.Find("btn53");
-                pattern.GetComponent<SpriteRenderer>().sprite = null;
-
-                var pattern2 = GameObject.Find("btn63");
-                pattern2.GetComponent<SpriteRenderer>().sprite = null;
-            }
-
-
-            if (combo.Length == 5)
-            {
-                var pattern = GameObject.Find("btn63");
+            for (int i = combo.Length; i < 6; i++)
+            {
+                var pattern = GameObject.Find("btn" + (i + 1) + "3");
                 pattern.GetComponent<SpriteRenderer>().sprite = null;
             }
 
@@ -737,19 +711,9 @@
         {
             fondo.clip = final;
             fondo.Play();
-            if (combo.Length == 4)
-            {
-                var pattern = GameObject.Find("btn54");
-                pattern.GetComponent<SpriteRenderer>().sprite = null;
-
-                var pattern2 = GameObject.Find("btn64");
-                pattern2.GetComponent<SpriteRenderer>().sprite = null;
-            }
-
-
-            if (combo.Length == 5)
-            {
-                var pattern = GameObject.Find("btn64");
+            for (int i = combo.Length; i < 6; i++)
+            {
+                var pattern = GameObject.Find("btn" + (i + 1) + "4");
                 pattern.GetComponent<SpriteRenderer>().sprite = null;
             }
 
